The price limit for a guaranteed stop loss on a market order moves with every quote. While a trader is typing or confirming a protection price, the boundary it is checked against can shift between one tick and the next, and nothing lets the owning screen steady it. Let the owner ask for the limit to stay on one base price and later let it follow the market again, catching up at once. Changes to distance, symbol or trade side must still take effect meanwhile, and a missing base price must not get stuck. Unless asked for, behaviour stays as it is.

Today the limit is rebuilt from live inputs each time. OnQuotesChanged ignores the quote type and calls Invalidate, and CalculateValue then asks the symbol for the stop-loss base price of the current trade side and hands it to CalculatePrice with the distance and the digits info. Nothing sits between a tick and the limit, so whoever checks an entered price against this value is checking against a moving boundary. That is right for a passive display, but awkward while somebody is in the middle of entering a price.

I want an opt-in switch on the source itself, a boolean property named IsBasePriceHeld that is false by default. Merely ignoring quotes while it is true would not be enough. The distance source also invalidates this value, and the recalculation that follows would read whatever base price the symbol reports at that moment, so the limit would jump by the accumulated market move as soon as the trader touched the distance. The base price itself has to be remembered and reused, while the distance and digits continue to be read fresh.

The moment of capture needs care. Reading the symbol inside the setter would make the setter depend on the symbol context already having a usable value, which I would have to check elsewhere. Instead the setter clears any remembered price and calls Invalidate, and the next CalculateValue remembers the base price it uses. The rule is then simple: the first limit calculated after the hold begins is the one whose base price stays. The Invalidate matters when switching on, because a value that is already calculated would probably be served again without passing through CalculateValue, leaving nothing remembered. When switching off, it brings the limit back to the market without waiting for another tick.

A missing base price is a separate case. CalculateValue currently turns it into 0 for CalculatePrice, and remembering that 0 would pin the limit to a meaningless base for the whole hold. So I keep the price nullable until the final argument and remember only what the symbol really reported. OnQuotesChanged returns early only when a price has been remembered, not merely when the hold is on. With a hold requested and no base price yet, quotes keep invalidating until a calculation finds one.

A remembered price belongs to one symbol and one side. If either changes during a hold, reusing it would combine the old base price with the new symbol's digits or the opposite side. Those two events therefore get a handler that forgets the price before invalidating, and the hold resumes on the first base price calculated for the new pair. The Updated event stays wired to Invalidate, since it does not replace the symbol, and digits are read again anyway. Should the distance source react to a symbol change before this handler runs, a reader could briefly see the old base price; the handler's own Invalidate then corrects it. Dispose has to remove the new handler from both events, or the subscriptions would leak.

Take a reported base price of 1.2000 that a quote moves to 1.2010. Under the present lines the quote invalidates and the next calculation passes 1.2010 to CalculatePrice. With the hold on and 1.2000 already remembered, the quote is skipped, and if the distance then goes from 0.0050 to 0.0060, the calculation passes 0.0060 together with 1.2000. Ending the hold invalidates and passes 1.2010. If the symbol reports no base price, both versions pass 0, and the next quote still invalidates in both.

Existing callers are unaffected. The factory that builds the limit source passes the symbol context, the trade side context and a further argument to the constructor, whose signature stays as it is. With the property left false, the remembered price is always null, so every quote invalidates and each calculation reads the symbol. I leave IPriceLimitValueSource alone, so an owner has to set the property through the concrete type, probably where the source is created. An optional constructor argument would suit less, because a hold starts and ends during the source's lifetime.

Tests should pin down that quotes raise Invalidated as before by default, that they stop doing so once a held price has been calculated, and that a distance change under a hold uses the held price. They should also cover release without a new quote, a symbol or side change during a hold, and a hold that starts before any base price exists. Setting the property to its current value should raise nothing, and after Dispose neither context should reach the source.

@@ -1,8 +1,9 @@
 /*
  * Produces a decimal price limit from the price distance, the trade side, the symbol's digit info
  * and the stop-loss base price that the symbol reports for that side. Changes to the symbol value,
- * symbol updates, any quote, the trade side or the distance source all call the base Invalidate.
- * CalculateValue then rebuilds the value from the current inputs.
+ * symbol updates, any quote, the trade side or the distance source all call the base Invalidate,
+ * except that quotes are skipped while a held base price is in use.
+ * CalculateValue then rebuilds the value from the current inputs and the held base price, if any.
  */
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -20,6 +21,8 @@
         private readonly IValueSourcePerDependency<decimal?> _priceDistanceValueSource;
         private readonly ISymbolContext _symbolContext;
         private readonly IContext<TradeSide> _tradeSideContext;
+        private bool _isBasePriceHeld;
+        private decimal? _heldBasePrice;
 
         public GuaranteedStopLossMarketOrderPriceLimitValueSource(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
             IValueSourcePerDependency<decimal?> priceDistanceValueSource)
@@ -28,19 +31,47 @@
             _tradeSideContext = tradeSideContext;
             _priceDistanceValueSource = priceDistanceValueSource;
 
-            _symbolContext.ValueChanged += Invalidate;
+            _symbolContext.ValueChanged += OnSymbolOrTradeSideChanged;
             _symbolContext.Updated += Invalidate;
             _symbolContext.QuotesChanged += OnQuotesChanged;
-            _tradeSideContext.ValueChanged += Invalidate;
+            _tradeSideContext.ValueChanged += OnSymbolOrTradeSideChanged;
             _priceDistanceValueSource.Invalidated += Invalidate;
         }
 
         /// <summary>
+        /// While true, the limit stays on the first stop-loss base price it is calculated from, and
+        /// quotes do not move it. A missing base price is not held. False by default.
+        /// </summary>
+        public bool IsBasePriceHeld
+        {
+            get => _isBasePriceHeld;
+            set
+            {
+                if (_isBasePriceHeld == value)
+                    return;
+
+                _isBasePriceHeld = value;
+                _heldBasePrice = null;
+                Invalidate();
+            }
+        }
+
+        /// <summary>A held base price belongs to one symbol and one side, so it is taken anew.</summary>
+        void OnSymbolOrTradeSideChanged()
+        {
+            _heldBasePrice = null;
+            Invalidate();
+        }
+
+        /// <summary>
         /// The quote type is ignored. Any quote change invalidates the value, because the stop-loss
-        /// base price is read from the symbol.
+        /// base price is read from the symbol, unless a held base price is used instead.
         /// </summary>
         void OnQuotesChanged(QuoteType quoteType)
         {
+            if (_heldBasePrice.HasValue)
+                return;
+
             Invalidate();
         }
 
@@ -49,10 +80,10 @@
         {
             // Each subscription made in the constructor is removed here one for one, before the
             // owned distance source and the base are disposed.
-            _symbolContext.ValueChanged -= Invalidate;
+            _symbolContext.ValueChanged -= OnSymbolOrTradeSideChanged;
             _symbolContext.Updated -= Invalidate;
             _symbolContext.QuotesChanged -= OnQuotesChanged;
-            _tradeSideContext.ValueChanged -= Invalidate;
+            _tradeSideContext.ValueChanged -= OnSymbolOrTradeSideChanged;
             _priceDistanceValueSource.Invalidated -= Invalidate;
             _priceDistanceValueSource.Dispose();
             base.Dispose();
@@ -64,9 +95,13 @@
             var symbol = _symbolContext.Value;
             // A missing base price is passed to CalculatePrice as 0, and a null result from
             // CalculatePrice is returned as 0.
-            var stopLossBasePrice = symbol.GetStopLossBasePrice(tradeSide);
+            var stopLossBasePrice = _heldBasePrice ?? symbol.GetStopLossBasePrice(tradeSide)?.Value;
+            // A missing base price stays null here, so a later quote can still supply the one to hold.
+            if (_isBasePriceHeld)
+                _heldBasePrice = stopLossBasePrice;
+
             return StaticPriceCalculationService.CalculatePrice(
-                _priceDistanceValueSource.Value, tradeSide, symbol.DigitsInfo, stopLossBasePrice?.Value ?? default) ?? default;
+                _priceDistanceValueSource.Value, tradeSide, symbol.DigitsInfo, stopLossBasePrice ?? default) ?? default;
         }
     }
 }
